The play statistics accept bad input without complaint and store wrong numbers. A level named "Total" is counted twice into the summed record. A negative or NaN play time goes straight into playTime. Turning a failure into a win on a level with no recorded failures leaves a failCount of -1. A missing Root element ends in a bare null-reference crash. Invalid record names fail later inside the XML layer with an unclear message. Bad calls should be rejected with a clear message that names the problem, and a rejected call should leave the stored record as it was.

The class keeps a single XmlDocument in a static field and loads it on first use. Every write path reads an attribute, adds to it and writes it back. LevelStat passes the same result to _OneRecord twice, once for "Total" and once for the level, and then saves. LevelStatAddTimeOnly adds time to one level and can move one result from failure to win. Nothing checks the arguments. Every check about what a value means is left to chance or to the XML layer.

The first problem is the reserved name. "Total" is an ordinary child of Root, looked up through SelectNodeL1 the same way as any level. LevelStat("Total", true, 10f) on an empty document therefore runs _OneRecord on the same element twice. The Total record ends up with playCount 2, winCount 2 and playTime 20 for one game. LevelStatAddTimeOnly("Total", ...) would quietly change the summed record in a way the header comment says never happens. Nothing marks "Total" as reserved today. I want level-facing calls to reject it outright.

The second problem is time. _OneRecord and LevelStatAddTimeOnly both add the time to playTime and format it with "f0". LevelStat("L1", false, -5f) on a fresh document stores playTime "-5" on both Total and L1. A NaN propagates as the text "NaN", which ReadAttrFloat will probably either reject or carry on forever. GameMain passes time - statTime as the added time. That should never be negative, but if the two clocks ever disagree nothing catches it. A finite, non-negative check at the public entry points covers both routes.

The third problem is the most concrete. With changeFailToSucc set, LevelStatAddTimeOnly writes failCount-1 without looking at the value. On a level whose failCount is absent or 0, winCount goes up by 1 and failCount becomes "-1". GetLevelMostFail then skips it, because n starts at 0 and only larger values replace it. The caller passes win && !statWin, which means it expects an earlier failure for that level. That failure was probably recorded by LevelStat, so in the normal flow failCount is at least 1. When it is not, the request itself is inconsistent. Throwing is better than silently creating a negative count. I could clamp at zero instead, but then winCount would grow without a matching failure. The record would claim more wins than plays could explain, and the caller would get no signal.

Order matters for that check. Today playTime is written before the changeFailToSucc block. A check placed inside the block would leave the time added but the swap refused, a half-applied update. So I read failCount once, right after SelectNodeL1, and refuse before any SetAttribute runs. The same value is then reused for the decrement, so the read happens once instead of twice. One side effect remains: SelectNodeL1 probably creates the level element when it is missing. A rejected call may therefore leave an empty element in memory. An empty element reads as all zeros through ReadAttrInt, so no count changes, and nothing is saved because Save is never reached.

GetLevelMostFail casts the result of SelectSingleNode("/Root") and immediately walks parent.ChildNodes. If the loaded document has no Root element, the caller gets a NullReferenceException with no hint of the cause. The fix is a null test on parent that throws InvalidOperationException and says the document lacks its Root element. That keeps the exception local to the method that needs Root by that exact path. I do not put a Root check into Load, because other paths go through SelectNodeL1 with "Root" as the parent name and may cope on their own. Forcing a shape at load time could change behaviour for them.

Names are the last input. An empty or null key, or one that is not a legal XML name, reaches SelectNodeL1. There it probably fails inside CreateElement or an XPath expression with a message about XML rather than about statistics. XmlConvert.VerifyName comes from System.Xml, which the file already imports. It tells me up front whether a name can be an element name, and I rethrow its XmlException as an ArgumentException that names the parameter and keeps the original as the inner exception. GetOneRecord gets only this basic key check, because GetTotal passes "Total" through it and that must keep working. LevelStat and LevelStatAddTimeOnly get the stricter level-name check, which adds the "Total" rule.

I keep the checks in three small private helpers next to Load and Save rather than inline in each method. The rules are shared by several entry points, and each helper carries its own message. They throw System.ArgumentException, System.ArgumentOutOfRangeException and System.InvalidOperationException, fully qualified, matching the System.Xml style without adding a using System. A bare using System next to UnityEngine invites name clashes for no gain here. The argument checks run before the "if(doc == null) Load()" lines, so a bad call does not even trigger a load.

_OneRecord stays as it is. It is private, its comment already says the caller must ensure Load, and it is only reached through LevelStat, which now validates levelName and gameTime first. Its hard-coded "Total" call is the one legitimate use of the reserved name, so the new rule must not apply inside it.

Callers that pass sensible values see no difference. Stat.LevelStat("L1", false, 5f) passes every check: "L1" is a valid, non-reserved name and 5 is finite and non-negative. It writes playCount 1, failCount 1 and playTime "5" to both L1 and Total, as before. GetTotal still reads "Total". GetLevelMostFail still returns the largest failCount among L and A elements when Root exists. The only visible changes are new exceptions for inputs that currently corrupt the stored numbers.

Compare one input under both versions. A level with no failures gets LevelStatAddTimeOnly("L2", 3f, true). Today L2 ends with playTime raised by 3, winCount up by 1, failCount -1, and the file is saved. After the change the call throws InvalidOperationException naming "L2", and neither playTime nor the counts change. LevelStatAddTimeOnly("L2", -3f, false) today lowers playTime by 3 and saves. After the change it throws ArgumentOutOfRangeException for addTime before the document is loaded.

The header comment gets a sentence about the new rules: valid non-reserved level names, finite non-negative times, and argument checks that run before the document is touched. The inline comment in LevelStatAddTimeOnly still holds: the swap changes the level record only, and Total is left alone. I keep it and add a note about checking first.

Tests should pin down several cases. LevelStat with "Total" throws and leaves Total's counts unchanged. Negative, NaN and infinite times are rejected by both entry points. An empty name and a name such as "1 bad" are rejected with ArgumentException. The fail-to-win swap on a level with zero failures throws and leaves playTime unchanged. The existing LevelStat("L1", false, 5f) path still produces the same counts. GetLevelMostFail on a document without Root should throw InvalidOperationException instead of NullReferenceException.

@@ -3,6 +3,8 @@
  * update. Each level has its own child element under Root, and a "Total" element holds the sums.
  * Each element stores playCount, winCount, failCount and playTime attributes, and missing
  * attributes read as 0.
+ * Level names must be valid XML names other than "Total", and play times must be finite and
+ * non-negative; invalid arguments are rejected before the document is touched.
  */
 using UnityEngine;
 using System.Xml;
@@ -20,6 +22,33 @@
 		AlralioUtils.SaveXML( doc, "Stat");
 	}
 	
+	private static void CheckKey(string key, string paramName)
+	{
+		if(string.IsNullOrEmpty(key))
+			throw new System.ArgumentException("Stat record name must not be null or empty.", paramName);
+		try
+		{
+			XmlConvert.VerifyName(key);
+		}
+		catch(XmlException ex)
+		{
+			throw new System.ArgumentException("Stat record name \"" + key + "\" is not a valid XML element name.", paramName, ex);
+		}
+	}
+	
+	private static void CheckLevelName(string levelName)
+	{
+		CheckKey(levelName, "levelName");
+		if(levelName == "Total")
+			throw new System.ArgumentException("\"Total\" is reserved for the summed record and cannot be used as a level name.", "levelName");
+	}
+	
+	private static void CheckTime(float time, string paramName)
+	{
+		if(float.IsNaN(time) || float.IsInfinity(time) || time < 0f)
+			throw new System.ArgumentOutOfRangeException(paramName, time, "Play time must be a finite, non-negative number of seconds.");
+	}
+	
 	public static void GetTotal(out int playCount, out int winCount, out int failCount)
 	{
 		GetOneRecord("Total", out playCount, out winCount, out failCount);
@@ -27,6 +56,8 @@
 	
 	public static void GetOneRecord(string key, out int playCount, out int winCount, out int failCount)
 	{
+		CheckKey(key, "key");
+		
 		if(doc == null)
 			Load();
 		
@@ -72,6 +103,8 @@
 
 		string path = "/Root";
 		XmlElement parent = (XmlElement)doc.SelectSingleNode( path);
+		if(parent == null)
+			throw new System.InvalidOperationException("Stat document has no \"Root\" element, so per-level failure counts cannot be read.");
 		
 		foreach(XmlNode child in parent.ChildNodes)
 		{
@@ -92,6 +125,9 @@
 	
 	public static void LevelStat(string levelName, bool win, float gameTime)
 	{
+		CheckLevelName(levelName);
+		CheckTime(gameTime, "gameTime");
+		
 		if(doc == null)
 			Load();
 				
@@ -105,10 +141,20 @@
 	
 	public static void LevelStatAddTimeOnly(string levelName, float addTime, bool changeFailToSucc)
 	{
+		CheckLevelName(levelName);
+		CheckTime(addTime, "addTime");
+		
 		if(doc == null)
 			Load();
 				
 		XmlElement e = AlralioUtils.SelectNodeL1( doc, levelName, "Root");
+		
+		// The failure count is checked before anything is written, so a rejected call leaves the
+		// record exactly as it was.
+		int failCount = AlralioUtils.ReadAttrInt( e, "failCount", 0);
+		if(changeFailToSucc == true && failCount <= 0)
+			throw new System.InvalidOperationException("Level \"" + levelName + "\" has no recorded failure to change into a win (failCount is " + failCount + ").");
+		
 		float playTime = AlralioUtils.ReadAttrFloat( e, "playTime", 0f);		
 		e.SetAttribute( "playTime", (playTime+addTime).ToString("f0"));
 		
@@ -119,7 +165,6 @@
 			int winCount = AlralioUtils.ReadAttrInt( e, "winCount", 0);		
 			e.SetAttribute( "winCount", (winCount+1).ToString());
 
-			int failCount = AlralioUtils.ReadAttrInt( e, "failCount", 0);		
 			e.SetAttribute( "failCount", (failCount-1).ToString());
 		}
 
